New "stop coarse pressure regulation" steps always start in live mode, so someone building a simulated sequence must remember to switch on Simulation for each one. Let the host choose whether newly created steps start simulated. Live must remain the default, and saved steps must keep their own setting.

CreateNew hands back a fresh prototype built from nothing but the _dna2 handle. Nothing on that path touches the prototype's Simulation flag, so it begins at false, the ordinary value of a bool, and the step is live. For a step that stops pressure regulation, that is an awkward start when a sequence is being drafted without hardware: one forgotten flag leaves a live step among simulated ones. The factory offers no way to express the preference, because its only property in this region is the read-only Description.

I want the choice to sit on the factory, as a settable bool called SimulateNewSteps that CreateNew copies into the prototype it returns. Adding a constructor argument is the obvious alternative, but it fixes the choice when the factory is built, while a host may well switch between live and simulated work later. Dna2ContextPrototype constructs this factory with the _dna2 handle alone, and that call keeps compiling and keeps producing live steps. Starting every prototype as simulated is worse, since it silently changes what existing users get.

With the present lines, CreateNew always gives a prototype whose Simulation is false. With the new lines, a factory whose SimulateNewSteps is left alone still gives false, and one where it is set to true gives true. The value is read on each call, so setting it to true, creating a step, then setting it back to false and creating another gives one simulated prototype and one live one. The first is not altered by the later switch, because the bool is copied. The user can still change Simulation on any single step afterwards.

Deserialize must not consult the new property: a loaded step carries a deliberate choice, and overriding it could turn a live sequence into a simulated one. A test should pin down the false default, the true case, the independence of prototypes created before a switch, and a step saved with Simulation false that loads as false while SimulateNewSteps is true.

@@ -23,6 +23,14 @@
 
 
         #region Properties
+        /// <summary>
+        /// Whether prototypes returned by CreateNew start with their Simulation flag set. False by
+        /// default, so new steps are live. It is read on every call to CreateNew; prototypes that
+        /// already exist are not affected, and deserialized ones keep the flag they were saved
+        /// with.
+        /// </summary>
+        public bool SimulateNewSteps { get; set; }
+
         public string Description
         {
             get
@@ -46,7 +54,12 @@
         #region Methods
         public IStepPrototype CreateNew()
         {
-            return new StopCoarsePressureRegulationStepPrototype(_dna2);
+            // Only the starting value; the flag can still be changed on each prototype.
+            var stopCoarsePressureRegulationStepPrototype = new StopCoarsePressureRegulationStepPrototype(_dna2)
+            {
+                Simulation = SimulateNewSteps
+            };
+            return stopCoarsePressureRegulationStepPrototype;
         }
 
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
